The search session event records what someone searched for and which filters they used, but not whether anything came back. Let a caller also report how many results the search returned, zero included, so fruitless searches stand out. Searches logged without a count must record exactly what they do today.

LogSearchSessionEvent takes only the SearchMovieParameters, so everything it sends describes the request: the term, the location, and the technology and version names joined with semicolons. Nothing about the outcome can reach the backend. A search filtered on IMAX and 3D that finds twelve movies and the same search that finds none both send the technologies as "IMAX;3D" and are otherwise identical, so the data cannot show which searches leave people empty-handed.

I add an optional nullable count to the existing method instead of a separate "no results" event. A second event would have to be matched back to the phrase and filters, whereas one more parameter keeps the outcome next to the request that caused it. The search view model calls this method with the parameters alone, and that call still compiles and means what it did. It probably has to start passing the count before the new figure shows up, and whether the count is known at the moment it logs still has to be checked there.

The distinction that matters is between zero and unknown. A plain int defaulting to 0 would make every existing call claim an empty result, and sending an empty string for an unknown count would change the payload of calls that never asked for it. So the key goes in only when a value is supplied. With 0 the event gains Search_results_count set to "0", with 12 it gains "12", and with no count the dictionary is passed on just as it is built now. The number goes out as text because the dictionary holds strings.

I keep the key as a private constant beside the event names, since only this event uses it. A test with a fake backend should pin three cases: no count leaves the key absent, 0 gives "0", and a positive count gives its decimal text, with the filter parameters the same in all three.

@@ -40,6 +40,12 @@
         private const string NotificationIsReadEvent = "Notification_is_read";
         private const string NotificationsAreMarkedAsReadEvent = "Notifications_are_marked_as_read";
 
+        /// <summary>
+        /// Parameter key, not an event name: the number of results a search returned, sent with
+        /// SearchSessionEvent when the caller knows it.
+        /// </summary>
+        private const string SearchResultsCountParameter = "Search_results_count";
+
         public FirebaseAnalytics(IFirebaseAnalyticsService analyticsService)
         {
             _analyticsService = analyticsService;
@@ -165,7 +171,11 @@
             _analyticsService.LogEvent(AccountWasCreatedEvent, accountCreatedEvent);
         }
 
-        public void LogSearchSessionEvent(SearchMovieParameters searchParams)
+        /// <summary>
+        /// Records the search term and filters and, when resultsCount is given, how many results
+        /// came back. Zero is a real outcome and is sent as "0"; null means the count is unknown.
+        /// </summary>
+        public void LogSearchSessionEvent(SearchMovieParameters searchParams, int? resultsCount = null)
         {
             // Technology and version names are joined with semicolons, e.g. IMAX and 3D give
             // "IMAX;3D"; a missing search term or location is sent as an empty string.
@@ -178,6 +188,11 @@
                 [AnalyticsConstants.TechnologiesFilter] = string.Join(";", technologies), 
                 [AnalyticsConstants.VersionsFilter] = string.Join(";", versions)
             };
+
+            // An unknown count leaves the key out, so it cannot be mistaken for an empty result.
+            if (resultsCount.HasValue)
+                searchSessionEvent[SearchResultsCountParameter] = $"{resultsCount.Value}";
+
             _analyticsService.LogEvent(SearchSessionEvent, searchSessionEvent);
         }
 
